When a damage type index outside 0 to 31 is passed to `AdjustType` or `AddImmunity`, the resistance or immunity vanishes without a trace. Debug builds should say what was dropped and for which index, so bad damage data can be found. Results must stay the same.

Both `AdjustType` and `AddImmunity` test `typeIndex < 0 || typeIndex >= 32` and, when that holds, hand back `this` with nothing changed. Since a successful call also returns the same object, the caller cannot tell the two outcomes apart. A unit that should resist a damage type simply takes full damage from it, and nothing points at the index. The likely source is a data set with more damage types than the table has bits for, or a lookup that yields a negative index, though that is an inference.

I want the guard to keep its behaviour and only speak up. Throwing would turn data that loads today into a failure, and changing the return value would break the chaining style these methods offer. So each guard reports through one small private helper that writes with `System.Diagnostics.Debug`, which keeps the wording in one place and needs no logger that I would have to guess at. The helper carries `Conditional("DEBUG")`, so in a build without that symbol the calls disappear together with the `string.Format` that builds their argument, and release play pays nothing.

Take `AddImmunity(32)`. At present it returns `this` and leaves no sign. With the report it still returns `this`, and a debug build also writes that an immunity was dropped because type index 32 is outside 0 to 31. `AdjustType(-1, fraction, amount)` behaves likewise, and its message includes both values, which helps to match it to the data entry. Indices 0 and 31 pass the guard and produce no message.

In `AdjustType` the index check comes before the check for a zero fraction and amount, so a zero adjustment with a bad index is reported too. I accept that, because the index is wrong either way. How readable the two values are depends on the `ToString` of `FixedPointNumber`, which still has to be checked. A test in a debug build can attach a trace listener and pin down one message each for -1 and 32, none for 31, and the same instance returned every time.

@@ -47,7 +47,10 @@
         {
             // Bail on invalid type index
             if (typeIndex < 0 || typeIndex >= 32)
+            {
+                ReportInvalidTypeIndex(typeIndex, string.Format("adjustment (fraction {0}, amount {1})", fraction, amount));
                 return this;
+            }
 
             // Check for bogus case
             if (fraction.IsZero && amount.IsZero)
@@ -114,11 +117,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a debug message for a change that was dropped because its type index has no bit
+        /// in this table. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportInvalidTypeIndex(int typeIndex, string droppedChange)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DamageTypeToModifierTable: dropped {0}, type index {1} is outside 0 to 31.", droppedChange, typeIndex));
+        }
+
         public DamageTypeToModifierTable AddImmunity(int typeIndex)
         {
             // Bail on invalid type index
             if (typeIndex < 0 || typeIndex >= 32)
+            {
+                ReportInvalidTypeIndex(typeIndex, "immunity");
                 return this;
+            }
 
             // Same instance as this, because the type is a class.
             DamageTypeToModifierTable result = this;
